When a wipe counts, the chalk drawing jumps from one picture to the next in a single frame, and its size can jump with it. It reads as a picture being replaced, not as chalk being rubbed off. The previous drawing should instead fade away smoothly over the new one, keeping the size and place it had. The fade must be finished before another wipe can count, must not get in the way of the pointer, and must leave nothing half faded if the panel closes partway. The new drawing should still be in place immediately.

When a wipe counts, the present code assigns the next entry of drawingSprites to drawing and calls SetSpriteSize on it straight away. Both happen in the same frame, so the player never sees anything between two stages. For a panel whose whole point is rubbing chalk off a board, that hard cut is the weakest moment on screen.

The size makes it worse. SetSpriteSize fixes the width at 400 and lets the height follow the aspect ratio. Suppose the current stage is a 300 by 150 sprite, shown at 400 by 200, and the next is 300 by 300. Today one frame shows the old chalk at 400 by 200 and the following frame shows the new chalk at 400 by 400, with nothing of the old one left. Whatever size the drawing has before its first change is also dropped at once.

What I want is for the old chalk to thin out over the new stage. Fading drawing itself would be the smallest step, but one Image holds one sprite, so it would have to fade out, swap and fade back in. The board would go nearly blank in the middle, which looks like the drawing vanishing and returning. It would also delay the swap. A second Image that carries the outgoing sprite avoids both: drawing takes the new sprite and size immediately, exactly as now, and only the copy above it is animated.

The copy needs to sit in the right layer. I make it a child of drawing and the first one, so it renders directly above the drawing and below anything else that may be nested there. It is built once in Awake and reused, since only one outgoing stage is ever on show, and building it in code means the panel's prefab needs no new reference. It takes over the drawing's material, image type, aspect setting and layer so that it renders the same way, and it is not a raycast target, so it does not intercept pointer events meant for the drawing.

Its placement has to survive the resize happening underneath it. The drawing is resized through sizeDelta, which moves its edges but leaves its pivot where it is. I therefore anchor the copy to that pivot, give it the same pivot, and set its size from the drawing's actual rect just before the swap. Stretching it to the parent would be simpler, but then the old chalk would be distorted to the new proportions in the very first frame. Order matters for the same reason: the copy must be taken while drawing still holds the old sprite and size.

The duration follows from the lock on advances. The comment on drawingLockDelay says that a wipe at 10 s blocks further ones until 10.5. With a fade of 0.35 s, the one started at 10 s ends around 10.35, leaving a short rest before the next stage can begin. A slow frame could still blur that margin, so starting a fade first kills any tween left on the copy and then resets its sprite, colour and size. Two fades never fight over the same alpha.

Taking the example through the new lines: at the moment of the swap, drawing is 400 by 400 with the new sprite, and the copy lies over it at 400 by 200 with the old sprite and the drawing's own colour. I use a linear ease, so with an opaque colour the alpha is about 0.5 after 0.175 s and reaches 0 at 0.35 s, when the copy is switched off. If the new chalk is a part of the old, as wiped stages probably are, the shared strokes stay steady and only the wiped ones disappear.

Closing the panel partway needs care. OnDisable only restores the system cursor today. A tween belongs to the tween library and not to the panel, so it could go on running against a hidden or destroyed image, and a panel reopened quickly could show leftover chalk. OnDisable therefore also kills the fade and hides the copy. The real drawing already has its new sprite, so the panel comes back showing the correct stage.

The last wipe, which probably finishes the task without showing another sprite, has no incoming stage to fade towards, so I leave it alone. DOTween is already in use here, and its Image fade should be available alongside the calls made today, though it is worth confirming that its UI module is enabled in the project.

A play-mode test should pin down a few things. Right after a counted wipe, drawing holds the next sprite at its new size while the copy is enabled with the previous sprite at the previous size. After 0.35 s and a frame to settle, the copy is disabled. Disabling the panel mid-fade leaves the copy off with no tween running on it, and a drawing with an off-centre pivot keeps its outgoing copy where the chalk was.

@@ -39,6 +39,15 @@
     /// at 10.3 s is ignored.
     /// </summary>
     private float drawingLockDelay;
+    /// <summary>
+    /// Seconds the outgoing drawing takes to fade. Shorter than the lock above, so a fade started
+    /// at 10 s ends at 10.35, before the next one can start at 10.5.
+    /// </summary>
+    private const float DrawingFadeTime = .35f;
+    /// <summary>
+    /// Copy of the outgoing drawing, laid over the new one and shown only while it fades.
+    /// </summary>
+    private Image fadingDrawing;
     private float lastWipe;
     private float lastWipeSound; 
     /// <summary>
@@ -51,6 +60,7 @@
     {
         base.Awake();
         wipeVolume = poofSource.volume;
+        fadingDrawing = CreateFadingDrawing();
     }
 
     protected override void OnEnable()
@@ -61,8 +71,11 @@
         heldItemLocal = heldItemImage.rectTransform.anchoredPosition;
     }
 
-    private void OnDisable() =>
+    private void OnDisable()
+    {
         UnityEngine.Cursor.visible = true;
+        HideFadingDrawing();
+    }
 
     private void Update()
     {
@@ -115,6 +128,9 @@
                             }
                             else
                             {
+                                // Must come first, while the drawing still has its old sprite and
+                                // size.
+                                FadeOutDrawing();
                                 drawing.sprite = drawingSprites[nextDrawingIndex];
                                 SetSpriteSize(drawing);
                             }
@@ -179,6 +195,47 @@
         heldItem = null;
     }
 
+    private Image CreateFadingDrawing()
+    {
+        var overlay = new GameObject("FadingDrawing", typeof(RectTransform)).AddComponent<Image>();
+        overlay.gameObject.layer = drawing.gameObject.layer;
+        // The first child renders right above the drawing and below anything else nested in it.
+        overlay.transform.SetParent(drawing.transform, false);
+        overlay.transform.SetAsFirstSibling();
+
+        // The pivot is the point that stays in place when SetSpriteSize resizes the drawing.
+        Vector2 pivot = drawing.rectTransform.pivot;
+        overlay.rectTransform.anchorMin = pivot;
+        overlay.rectTransform.anchorMax = pivot;
+        overlay.rectTransform.pivot = pivot;
+        overlay.rectTransform.anchoredPosition = Vector2.zero;
+
+        overlay.material = drawing.material;
+        overlay.type = drawing.type;
+        overlay.preserveAspect = drawing.preserveAspect;
+        overlay.raycastTarget = false;
+        overlay.enabled = false;
+        return overlay;
+    }
+
+    private void FadeOutDrawing()
+    {
+        fadingDrawing.DOKill();
+        fadingDrawing.sprite = drawing.sprite;
+        fadingDrawing.color = drawing.color;
+        fadingDrawing.rectTransform.sizeDelta = drawing.rectTransform.rect.size;
+        fadingDrawing.enabled = true;
+        fadingDrawing.DOFade(0, DrawingFadeTime)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => fadingDrawing.enabled = false);
+    }
+
+    private void HideFadingDrawing()
+    {
+        fadingDrawing.DOKill();
+        fadingDrawing.enabled = false;
+    }
+
     private void SetSpriteSize(Image image)
     {
         // Width is fixed at 400 and height follows the aspect ratio, so a 300 by 150 sprite
